The map screen's builder and its text view each hard-code the same facts: 110 stages, 20 clouds, the node group and cloud group names, and the "Stage" + number node name. The header comment has to warn that the two must be kept in step by hand. The centre search also spells out the squared distance with each difference written twice. I want one place that defines the counts, names and node positions, used by both building and reporting. The screen's built objects, positions and printed text must stay exactly as they are today.

Two methods in this part of Scene work on the same set of objects. BuildMap creates a "MapPanel" with a node group named "AAATempO" and 110 children named "Stage1" to "Stage110". Each child gets a position from an inline column/step formula. The same group also holds a "map-Musk" group with 20 cloud sprites. ShowMap later finds those objects again by name. It loops over 1..110 to find the centre node, counts visible clouds under "map-Musk" and prints them as "/20", then clamps the listing window to 110. Every one of these literals is written at least twice, in two methods far apart.

The file already admits this is fragile. The header says BuildMap's names and counts "have to match ShowMap's loops", and the cloud loop carries a comment that "this count and that text must change together". Those are warnings in place of structure. If someone adds a column of stages or drops a cloud and misses one of the literals, ShowMap either stops short of the last nodes or reports the clouds out of the wrong total. Nothing stops that from compiling.

My plan is to give the partial class a small set of private constants and helpers near the two statics. There will be a stage count of 110, a cloud count of 20, the node group name "AAATempO", the cloud group name "map-Musk", a function that turns a stage number into its node name, and a function that gives a stage's local position. A third helper finds a stage's node under the group transform. BuildMap and ShowMap then read all of these from the same place. The stage-position comment with its worked example moves onto the position helper, where the formula now lives.

I prefix every new member with Map. Scene is a partial class spread over several files, probably with its own counts and names for the other screens. A bare StageCount or StageName could collide with a member defined in another part, and the prefix avoids that. The members stay private. Nothing outside Scene needs them, and keeping MapPanelObj and StageDescObj as the only public statics leaves the class's surface unchanged.

The string values must stay exactly as they are. The existing comment says BuildSocial looks the node group up as "AAATempO". Commands probably resolves objects through Scene.Find by name, so a user typing a node name relies on "Stage15" and "map-Musk" too. So the constants hold the same text, and the name helper returns "Stage" + stage, character for character. I am not renaming any object. I am only changing where its name is spelled.

An alternative the code suggests is to have ShowMap not look nodes up by name at all, but cache the StageClickScript array from BuildMap in another static. That would be a larger behavioural change. ShowMap would then report on whatever BuildMap held rather than on what is in the hierarchy, and if BuildSocial or anything else re-parents or replaces nodes, the two could disagree. Lookup by name is how the rest of the scene works, so I keep it and just centralise the name.

Moving the position formula into its own function also lets me check that it is unchanged. For stage 15: col = 14 / 10 = 1, step = 14 % 10 = 4, and since col is odd, step becomes 9 - 4 = 5. That gives x = -150 + 230 = 80 and y = -1600 + 5 * 175 = -725, the same as the inline version. Stage 10 gives col 0, step 9, so y = -25. Stage 11 gives col 1, step 0 flipped to 9, also y = -25, so the turn at the top of the column is preserved. Stage 110 gives col 10, which is even, and step 9, so x = 2150 and y = -25. The helper returns a fresh Vector3 with the same three components, and BuildMap assigns it to localPosition as before.

In the centre search I compute the two differences once each as dx and dy and sum their squares. (p.x - c.x) * (p.x - c.x) and dx * dx with dx = p.x - c.x are the same float operations, so d is unchanged. The strict d < best test stays, so ties still keep the lower stage. With a clip centre at 80,-700, Stage15 at 80,-725 gives dx = 0 and dy = -25, so d = 625 under both versions, and Stage15 is picked either way.

The printed text must come out byte-identical. The header line becomes "map: centred on " + the stage name for centre. For centre 15 that is still "map: centred on Stage15". The cloud total becomes "/" + the cloud count, which prints "/20" exactly as the literal did. Each listing entry becomes two spaces followed by the stage name, so "  Stage15 open" is unchanged. The clamp keeps Math.Max(1, centre - 3) and Math.Min with the stage count, so a centre of 110 still lists Stage107 to Stage110 and a centre of 2 still lists Stage1 to Stage5.

A few comments become false if left alone. The header no longer needs to warn about matching literals by hand. It should say both methods take the counts and names from the shared constants, while still giving 110 and 20 so a reader knows the sizes. The comment above the node group in BuildMap now refers to the constant. The cloud comment no longer says the count and the text must change together, because they now share one value. The stage-position comment moves onto the helper rather than being duplicated.

Other things stay as they are. The StageDesc popup, its labels, its four targets, the Play-Button, the UIManager wiring and the description part of ShowMap do not repeat any map literals, so I leave them. Player-Obj and contentWrapper each appear once. BuildMap and ShowMap keep their partial signatures, so Scene.cs still calls them the same way and Program's Scene.Build is unaffected.

A test should pin the build output and the text. It should check that after building there are exactly 110 Stage nodes and 20 cloud sprites under the expected names. It should check the positions of stages 1, 10, 11, 15 and 110 against the values above: -150,-1600; -150,-25; 80,-25; 80,-725; 2150,-25. It should check that ShowMap with a clip centre of 80,-700 prints "centred on Stage15" and "clouds 20/20" while no cloud has faded. It should also check that a centre of 110 lists only Stage107 to Stage110.

@@ -1,9 +1,10 @@
 /*
- * Builds the stage map: 110 stage nodes along a snaking path, 20 fog clouds, the stage description
- * popup, and the UIManager that holds both screens. ShowMap later finds the same objects again by
- * name and writes the map state as text. BuildMap's names and counts therefore have to match
- * ShowMap's loops, which also assume 110 stages and 20 clouds. MapPanelObj and StageDescObj stay
- * as statics for BuildSocial, which hangs its own objects under them.
+ * Builds the stage map: MapStageCount (110) stage nodes along a snaking path, MapCloudCount (20)
+ * fog clouds, the stage description popup, and the UIManager that holds both screens. ShowMap
+ * later finds the same objects again by name and writes the map state as text. Both methods take
+ * the counts, the group names and the node names from the constants and helpers below, so the two
+ * cannot drift apart. MapPanelObj and StageDescObj stay as statics for BuildSocial, which hangs its
+ * own objects under them.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,34 @@
 	public static GameObject MapPanelObj;
 	public static GameObject StageDescObj;
 
+	// Stage nodes along the path and fog clouds over it. ShowMap walks the same counts and reports
+	// the clouds out of MapCloudCount.
+	const int MapStageCount = 110;
+	const int MapCloudCount = 20;
+	// BuildSocial looks the node group up by this name too, so the text must stay as it is.
+	const string MapNodeGroupName = "AAATempO";
+	const string MapCloudGroupName = "map-Musk";
+
+	static string MapStageName(int stage) {
+		return "Stage" + stage;
+	}
+
+	// The path snakes up and down in columns of ten stages, left to right. col is the group of
+	// ten and step the place inside it, and odd columns count downwards. Stage 15 gives col 1 and
+	// step 4, flipped to 5, so x = -150 + 230 = 80 and y = -1600 + 875 = -725. Stage 10 ends
+	// column 0 at y -25, and stage 11 starts column 1 at that same height.
+	static Vector3 MapStagePosition(int stage) {
+		int col = (stage - 1) / 10, step = (stage - 1) % 10;
+		if(col % 2 == 1) {
+			step = 9 - step;
+		}
+		return new Vector3(-150 + col * 230, -1600 + step * 175, 0);
+	}
+
+	static Transform MapStageNode(Transform nodes, int stage) {
+		return nodes.FindChild(MapStageName(stage));
+	}
+
 	// The map screen: the map panel with its stage nodes and fog clouds, the stage description popup,
 	// and the screen switcher.
 	static partial void BuildMap() {
@@ -19,21 +48,12 @@
 
 		MapPanelObj = Obj("MapPanel", Map);
 		Add<UIPanel>(MapPanelObj);
-		// AAATempO holds the nodes, the player marker and the cloud group. ShowMap and BuildSocial
-		// look it up by this name.
-		GameObject temp = Obj("AAATempO", MapPanelObj);
-		// The path snakes up and down in columns of ten stages, left to right.
-		for(int i = 1; i <= 110; i++) {
-			GameObject node = Obj("Stage" + i, temp);
-			// col is the group of ten and step the place inside it, and odd columns count
-			// downwards. Stage 15 gives col 1 and step 4, flipped to 5, so x = -150 + 230 = 80 and
-			// y = -1600 + 875 = -725. Stage 10 ends column 0 at y -25, and stage 11 starts column
-			// 1 at that same height.
-			int col = (i - 1) / 10, step = (i - 1) % 10;
-			if(col % 2 == 1) {
-				step = 9 - step;
-			}
-			node.transform.localPosition = new Vector3(-150 + col * 230, -1600 + step * 175, 0);
+		// The node group holds the nodes, the player marker and the cloud group. ShowMap and
+		// BuildSocial look it up by MapNodeGroupName.
+		GameObject temp = Obj(MapNodeGroupName, MapPanelObj);
+		for(int i = 1; i <= MapStageCount; i++) {
+			GameObject node = Obj(MapStageName(i), temp);
+			node.transform.localPosition = MapStagePosition(i);
 			StageClickScript click = Add<StageClickScript>(node);
 			click.stage = i;
 			click.stageSprite = Add<UISprite>(node);
@@ -42,9 +62,9 @@
 			click.stageLabel = Label(node, "Num-Label", "");
 		}
 		Obj("Player-Obj", temp);
-		GameObject musk = Obj("map-Musk", temp);
-		// ShowMap reports the clouds out of 20, so this count and that text must change together.
-		for(int i = 1; i <= 20; i++) {
+		GameObject musk = Obj(MapCloudGroupName, temp);
+		// ShowMap reports the clouds out of MapCloudCount, the same count built here.
+		for(int i = 1; i <= MapCloudCount; i++) {
 			Sprite(musk, "muskCloud" + i, "cloud");
 		}
 		MapPanel map = Add<MapPanel>(MapPanelObj);
@@ -79,36 +99,37 @@
 		// The centre is the node nearest the panel's clipRange centre by squared distance. Because
 		// the test is strict, a tie keeps the lower stage. A clip centre at 80,-700 picks Stage15
 		// at 80,-725, at a distance of 625.
-		Transform temp = MapPanelObj.transform.FindChild("AAATempO");
+		Transform temp = MapPanelObj.transform.FindChild(MapNodeGroupName);
 		UIPanel panel = MapPanelObj.GetComponent<UIPanel>();
 		int centre = 1;
 		float best = float.MaxValue;
-		for(int i = 1; i <= 110; i++) {
-			Vector3 p = temp.FindChild("Stage" + i).localPosition;
-			float d = (p.x - panel.clipRange.x) * (p.x - panel.clipRange.x) + (p.y - panel.clipRange.y) * (p.y - panel.clipRange.y);
+		for(int i = 1; i <= MapStageCount; i++) {
+			Vector3 p = MapStageNode(temp, i).localPosition;
+			float dx = p.x - panel.clipRange.x, dy = p.y - panel.clipRange.y;
+			float d = dx * dx + dy * dy;
 			if(d < best) {
 				best = d;
 				centre = i;
 			}
 		}
 		int clouds = 0;
-		foreach(UISprite cloud in temp.FindChild("map-Musk").GetComponentsInChildren<UISprite>()) {
+		foreach(UISprite cloud in temp.FindChild(MapCloudGroupName).GetComponentsInChildren<UISprite>()) {
 			// A cloud counts while its alpha is above zero, so fully faded clouds drop out of the
 			// count.
 			if(cloud.alpha > 0) {
 				clouds++;
 			}
 		}
-		sb.AppendLine("map: centred on Stage" + centre + "  highest stage " + StageManager.HighestStage + "  clouds " + clouds + "/20");
+		sb.AppendLine("map: centred on " + MapStageName(centre) + "  highest stage " + StageManager.HighestStage + "  clouds " + clouds + "/" + MapCloudCount);
 		sb.Append("stages:");
-		// Prints up to seven nodes around the centre, clamped to 1..110. A centre of 2 lists
-		// Stage1 to Stage5, and a centre of 110 lists Stage107 to Stage110.
-		for(int i = System.Math.Max(1, centre - 3); i <= System.Math.Min(110, centre + 3); i++) {
-			StageClickScript s = temp.FindChild("Stage" + i).GetComponent<StageClickScript>();
+		// Prints up to seven nodes around the centre, clamped to 1..MapStageCount. A centre of 2
+		// lists Stage1 to Stage5, and a centre of 110 lists Stage107 to Stage110.
+		for(int i = System.Math.Max(1, centre - 3); i <= System.Math.Min(MapStageCount, centre + 3); i++) {
+			StageClickScript s = MapStageNode(temp, i).GetComponent<StageClickScript>();
 			// Stars take precedence over Unlocked: a cleared stage shows its star count, and an
 			// open stage not yet cleared shows open.
 			string status = s.Stars > 0 ? "cleared " + s.Stars + "*" : s.Unlocked ? "open" : "locked";
-			sb.Append("  Stage" + i + " " + status);
+			sb.Append("  " + MapStageName(i) + " " + status);
 		}
 		sb.AppendLine();
 		if(MainView.GetInstance().IsStageViewShow()) {
